Reading a table row from its XML element loses the difference between a name that was never set and one that is empty text. A row whose NazwaRozszerzona or Nazwa is null is written as a short tag, but comes back with an empty string, so the row read is not the row written. A null name should read back as null and an empty one as an empty string. This means a short tag such as &lt;Nazwa/&gt; now reads as null, which callers will notice. The written XML, the IdTabeli handling and the result for a missing name stay as they are.

The element reader looks up each name column as a child node and, when the child exists, assigns its InnerText. InnerText never returns null for an element: with nothing inside, it is an empty string. So the only way to get a null name today is for the child to be missing altogether. The summary above the constructor says as much: an empty tag gives an empty string and a missing one leaves null.

The writer never leaves the child out, though. It always creates an element for Nazwa and one for NazwaRozszerzona and passes the property value as content. With null content, LINQ to XML produces an element that has no content at all, which serializes as a short tag. With an empty string it produces an element holding zero-length text, which serializes as a start tag followed by an end tag. The two states are therefore already distinct in the XML; it is the reader that throws the distinction away.

Take a row with IdTabeli 7, Nazwa "towar" and a null NazwaRozszerzona. It is written with &lt;NazwaRozszerzona /&gt;, and the present reader finds that child, takes its InnerText and stores "". After the change the reader sees that the element is in short form and leaves null. If the same row holds an empty string instead, the text is &lt;NazwaRozszerzona&gt;&lt;/NazwaRozszerzona&gt;, and the result is "" both before and after.

XmlElement exposes this through IsEmpty, which is true only for the short form and is kept when a document is loaded. That is what I rely on. I could have the writer omit null columns, since a missing child already reads as null, but that alters the XML other consumers may expect, and rows already saved with short tags would still come back wrong. Marking nulls with an extra attribute has the same two drawbacks. Fixing the reader alone leaves the output untouched and also makes existing rows from this writer read correctly.

Treating every zero-length InnerText as null would be simpler, but it would only move the loss to the other side: a deliberately empty name would become null. So the test has to be on the form of the element and not on the length of its text. The same rule applies to both name columns, so I put it in one small private method that takes the column name. It returns null for a missing child as well, which matches what the string fields hold when nothing is assigned.

IdTabeli stays out of this. It is an int and has no null to restore, and int.Parse on empty text keeps failing as it does now. Turning that into a silent zero would be a separate decision, and probably a poor one for an identifier. The classes that build a table from their own item.parTabela go through the copying constructor, so they do not meet this path.

There is one visible consequence to accept. If some other tool rewrites the XML and collapses a start and end tag pair into a short tag, an empty name will now read as null, where today it reads as an empty string. A caller that feeds hand-made XML with short tags and uses the name without a null check should be looked at. I think this is the right reading, because a short tag is exactly what this class emits for null, but the constructor's summary has to state the new rule since its present sentence becomes false. The writer also deserves a remark, because its choice of content now carries meaning and a harmless-looking fallback to an empty string there would undo the fix.

Tests should pin the round trip through serialized text for both columns with null, with an empty string and with ordinary text. Beside those I want a missing child giving null, and an element containing only a comment still giving an empty string, since it is not in short form. An empty IdTabeli should still throw FormatException.

@@ -79,9 +79,11 @@
 		}
 		
 		/// <summary>
-		/// Reads only the three columns, so all four lists stay null. An empty &lt;Nazwa/&gt; gives
-		/// an empty string and a missing one leaves null. IdTabeli throws FormatException on empty
-		/// text.
+		/// Reads only the three columns, so all four lists stay null. For the two name columns a
+		/// short tag &lt;Nazwa/&gt; gives null, as does a missing element, while
+		/// &lt;Nazwa&gt;&lt;/Nazwa&gt; gives an empty string. This matches what
+		/// CreateXElementForColumns writes for null and for empty text. IdTabeli throws
+		/// FormatException on empty text in either form.
 		/// </summary>
 		public parTabelaSimple(XmlNode node) {
 			CultureInfo culture = new CultureInfo("en-US");
@@ -89,10 +91,8 @@
 			XmlNodeList childList = null;
 			childNode = XmlHelper.GetChildWithName(node, "IdTabeli");
 			if (childNode != null) IdTabeli = int.Parse(childNode.InnerText, culture);
-			childNode = XmlHelper.GetChildWithName(node, "Nazwa");
-			if (childNode != null) Nazwa = childNode.InnerText;
-			childNode = XmlHelper.GetChildWithName(node, "NazwaRozszerzona");
-			if (childNode != null) NazwaRozszerzona = childNode.InnerText;
+			Nazwa = ReadTextColumn(node, "Nazwa");
+			NazwaRozszerzona = ReadTextColumn(node, "NazwaRozszerzona");
 		}
 		
 		/// <summary>
@@ -109,6 +109,23 @@
 			if (attribute != null) Nazwa = attribute;
 			attribute = XmlHelper.GetAttributeValue(node, "NazwaRozszerzona");
 			if (attribute != null) NazwaRozszerzona = attribute;
+		}
+   #endregion
+   #region Read XML
+		/// <summary>
+		/// Reads a text column from the child element with the given name. InnerText is an empty
+		/// string both for a null column and for an empty one, so the form of the element decides:
+		/// a short tag stands for null, a start and end tag with nothing between them for empty
+		/// text. A missing element gives null.
+		/// </summary>
+		private static string ReadTextColumn(XmlNode node, string columnName) {
+			XmlNode childNode = XmlHelper.GetChildWithName(node, columnName);
+			if (childNode == null) return null;
+			XmlElement childElement = childNode as XmlElement;
+			// IsEmpty is true only for the short tag. An element that holds just a comment is not
+			// empty in this sense and still gives an empty string.
+			if (childElement != null && childElement.IsEmpty) return null;
+			return childNode.InnerText;
 		}
    #endregion
    #region Fields
@@ -146,6 +163,11 @@
 							
 							new XElement("parTabela",
 											new XElement("IdTabeli", IdTabeli),
+											// The names are passed as they are: null content
+											// gives a short tag and empty text gives a start
+											// and end tag. The element reader tells null from
+											// empty by that, so do not replace null with an
+											// empty string here.
 											new XElement("Nazwa", Nazwa),
 											new XElement("NazwaRozszerzona", NazwaRozszerzona));
          return xElement;
